Callers that need to know whether a task instance is in the middle of a state change have to list the pending states themselves. The task should answer that question, and whether it is in any given set of states. The State comment also names values the state constants do not define.

The class exposes its state values as constants that point at TaskInstanceConst.State: Distributed, Running, Pausing, Paused, Resuming, Resumed, Completing, Canceling and Faulting. State itself is a plain string. Other code probably does its own matching. The car flow service, for example, switches on several of these constants case by case. Nothing on the model groups the "-ing" states (Pausing, Resuming, Completing, Canceling, Faulting), in which a transition has been requested but not finished. The XML comment on State is also wrong: it lists PENDING, RUNNING, INTERRUPTED, COMPLETED and FAILED, which do not match the constants declared a few lines above it.

I want two small instance methods on the model. IsTransitioning() reports whether State is one of the five in-progress states. IsInState(params string[] states) is a general membership check. I use methods rather than read-only properties on purpose. This is a persisted entity, and a new get-only property could be picked up by the mapping and treated as a column. Methods are ignored, so stored data and the schema stay as they are. IsTransitioning uses a constant pattern with or. That works because the fields are const strings, and it compares ordinally, the same way the existing switch statements do.

Edge cases: a null State is not transitional, so IsTransitioning returns false. IsInState returns false when it is given a null array. It uses Array.IndexOf, so a null inside the array matches a null State, which is honest equality. No constants, property names or existing members change, so every current caller compiles and behaves as before. I also correct the State comment so it refers to the declared constants. A test should check each of the five transitional constants gives true, and Running, Paused, Resumed, Distributed and null give false. It should also check IsInState with an empty array, a null array, and a matching value.

Examples: with State set to Canceling, IsTransitioning() is true and IsInState(Running, Paused) is false. With State set to Paused, IsTransitioning() is false and IsInState(Running, Paused) is true. Today neither question can be asked of the model, and each caller has to compare strings itself.

@@ -126,7 +126,7 @@
         public DateTime? InterruptTime { get; set; }
 
         /// <summary>
-        /// 状态【PENDING,RUNNING,INTERRUPTED,COMPLETED,FAILED】
+        /// 状态，取值见上方常量【Distributed,Running,Pausing,Paused,Resuming,Resumed,Completing,Canceling,Faulting】
         /// </summary>
         public string State { get; set; }
 
@@ -189,5 +189,18 @@
         /// 任务即时-步骤
         /// </summary>
         public virtual List<TaskInstanceProcess> TaskInstanceProcesses { get; set; } = new();
+
+        /// <summary>
+        /// 是否处于过渡状态（暂停中、续行中、完成中、取消中、故障中）
+        /// </summary>
+        public bool IsTransitioning()
+            => State is Pausing or Resuming or Completing or Canceling or Faulting;
+
+        /// <summary>
+        /// 是否处于给定状态之一
+        /// </summary>
+        /// <param name="states">状态列表</param>
+        public bool IsInState(params string[] states)
+            => states is not null && Array.IndexOf(states, State) >= 0;
     }
 }
